The duration line under a timestamp always shows a single unit, so a run of 90 seconds reads "completed in 1 minute" and the 30 seconds are lost. It also counts up to weeks and down to milliseconds with no say from the page using it. Some pages need more detail, such as two units for short jobs. Others want coarser output with no milliseconds. Pages should be able to choose how many units the duration shows and which units are allowed. Pages that pass only a date and a duration must look exactly as they do today.

Today `OnParametersSet` turns `DurationValue` into an integer count of milliseconds with `int.TryParse`, builds a `TimeSpan` from it and calls Humanizer's `timeSpan.Humanize(1, maxUnit: Humanizer.Localisation.TimeUnit.Week)`. The precision of 1 and the cap at weeks are literals inside the method. Nothing reaches the lower end at all, so Humanizer's own default applies, which bottoms out at milliseconds. The comment above the call says this openly: 90000 ms shows as "1 minute", and long spans are counted in weeks. The problem is not a bug. The detail level is fixed, and a page has no way to change it.

That matters most for short operations, which are probably common. A job that takes 90000 ms and one that takes 119000 ms both render as "completed in 1 minute", and a reader cannot tell them apart. At the other end, a page about long-running work may not want a duration that can show up as a count of milliseconds when the span is tiny. It may also want to stop at days rather than weeks. All three knobs already exist on the Humanizer call, so the gap is only that the component does not pass them through.

I plan three new `[Parameter]` properties next to `DateValue` and `DurationValue`. `DurationPrecision` is an int defaulting to 1. `DurationMaxUnit` is a `TimeUnit` defaulting to `TimeUnit.Week`. `DurationMinUnit` is a `TimeUnit` defaulting to `TimeUnit.Millisecond`. The defaults are exactly what the call uses today, either as literals or through Humanizer's default for the unset minimum. So a page that sets neither gets the same string as before. The existing test renders with a date three hours ago and `DurationValue` "90000" and nothing else, so it still sees "1 minute".

I considered the other option the code hints at: a single "detailed" boolean that switches precision from 1 to 2. It is smaller, but it fixes one case and hard-codes another guess. One Humanizer argument, `maxUnit:`, is already named in the call, so exposing them one-to-one is the most direct match to what the component does. It also leaves no new invented semantics to document. I also add `using Humanizer.Localisation;` so the parameter types and the call can say `TimeUnit` rather than the fully qualified name used now. Other code that already writes `Humanizer.Localisation.TimeUnit.Week` keeps compiling, since it is the same type.

Edge cases. A precision of 0 or a negative number makes no sense for display, and I would rather not depend on how Humanizer treats it. So I clamp with `Math.Max(1, DurationPrecision)`, and anything below 1 behaves like the current single unit. The doc comment on the property states that. The second case is a minimum unit larger than the maximum, for example min `Day` with max `Hour`. I clamp the minimum down to the maximum by comparing the enum values. `TimeUnit` is ordered from `Millisecond` up to `Year`, so a plain `>` between the two values gives the right answer. With the clamp, such a page still gets a duration in the maximum unit rather than an exception. If Humanizer throws for some other combination, the existing `catch` still turns it into the red error block, so the failure mode is no worse than today.

Here are concrete values under the current lines and the new ones. With `DurationValue` "90000" and nothing else set, precision is 1, max is `Week` and min is `Millisecond`, and the text stays "1 minute", exactly as now. With the same input and `DurationPrecision` 2, the new code asks Humanizer for two units and gets "1 minute, 30 seconds". With `DurationPrecision` set to 0, the clamp brings it back to 1 and the output is again "1 minute". Under the present lines that parameter does not exist at all, so every page gets the single-unit form.

The long comment above the duration code has to change with it. It currently says "Precision 1 keeps only the largest unit" and "maxUnit caps the result at weeks" as unconditional facts, and after this those are only defaults. I rewrite it to say the parameters control those choices and what the defaults give, keeping the 90000 ms example and adding the two-unit result. It still notes that unparsable text leaves the count at 0. The header comment at the top of the class describes what `OnParametersSet` does. I extend it by one sentence saying the duration text follows the three parameters and what their defaults mean. That way a reader of the class does not assume the output is fixed.

The new values are read inside `OnParametersSet`, like the others. Every parameter update re-runs the formatting, and the render method keeps reading only cached strings, which the header comment already promises. No render code changes. The markup, the "completed in " text and the error block stay as they are. The date half of the method is untouched.

A test should pin down several cases. The default rendering with "90000" still contains "1 minute" and not "30 seconds". Adding `DurationPrecision` 2 yields "1 minute, 30 seconds". A precision of 0 renders the same as the default. Setting `DurationMinUnit` above `DurationMaxUnit` still renders the normal layout, not the error block. A case with `DurationMaxUnit` set to `Day` and a duration of several weeks would show the span counted in days. I would check the exact Humanizer wording in that test rather than assume it here.

@@ -2,9 +2,11 @@
  * Shows a timestamp and a duration as readable text, or a red error block echoing the raw inputs
  * when they cannot be read. OnParametersSet parses both string parameters into cached display
  * strings and sets success. BuildRenderTree only reads those fields, so every parameter update
- * re-parses before the next render.
+ * re-parses before the next render. The duration text follows DurationPrecision, DurationMaxUnit
+ * and DurationMinUnit, which by default give a single unit between milliseconds and weeks.
  */
 using Humanizer;
+using Humanizer.Localisation;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
@@ -24,6 +26,25 @@
 
         [Parameter]
         public string DurationValue { get; set; }
+
+        /// <summary>
+        /// How many units the duration text shows, largest first. Values below 1 count as 1.
+        /// </summary>
+        [Parameter]
+        public int DurationPrecision { get; set; } = 1;
+
+        /// <summary>
+        /// The largest unit the duration text may use; longer spans are counted in this unit.
+        /// </summary>
+        [Parameter]
+        public TimeUnit DurationMaxUnit { get; set; } = TimeUnit.Week;
+
+        /// <summary>
+        /// The smallest unit the duration text may use; anything finer is left out.
+        /// Values above DurationMaxUnit count as DurationMaxUnit.
+        /// </summary>
+        [Parameter]
+        public TimeUnit DurationMinUnit { get; set; } = TimeUnit.Millisecond;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,12 +95,17 @@
                     humanReadableDate = dateValue.Humanize();
                 }
 
-                // Text that is not a whole number leaves durationInMilliseconds at 0. Precision 1
-                // keeps only the largest unit, so 90000 ms shows as "1 minute". maxUnit caps the
-                // result at weeks, so long spans are counted in weeks rather than months or years.
+                // Text that is not a whole number leaves durationInMilliseconds at 0.
+                // DurationPrecision sets how many units are kept, largest first, so 90000 ms shows
+                // as "1 minute" at the default of 1 and as "1 minute, 30 seconds" at 2.
+                // DurationMaxUnit caps the result; at the default of weeks long spans are counted
+                // in weeks rather than months or years. DurationMinUnit drops anything finer.
                 int.TryParse(DurationValue, out int durationInMilliseconds);
                 TimeSpan timeSpan = TimeSpan.FromMilliseconds(durationInMilliseconds);
-                humanReadableTime = timeSpan.Humanize(1, maxUnit: Humanizer.Localisation.TimeUnit.Week);
+                int precision = Math.Max(1, DurationPrecision);
+                TimeUnit maxUnit = DurationMaxUnit;
+                TimeUnit minUnit = DurationMinUnit > maxUnit ? maxUnit : DurationMinUnit;
+                humanReadableTime = timeSpan.Humanize(precision, maxUnit: maxUnit, minUnit: minUnit);
 
                 success = true;
             }
